The chained content type list can be read by flat index, but little else about the flat view is available. Reading one element works out its place twice, walking all of them repeats that scan for every index, and nothing tells a caller where a content type sits, how many sublists are held or where each one begins. Please make the joined list usable with foreach in flat order, and let callers ask for those positions and the sublist count. Existing lookups must keep their results and out-of-range errors, and changes inside sublists must stay visible.

The class presents several content type lists as one, and the only way through that joined view is a flat index. When more than one sublist is held, get asks getRealList for the sublist covering the index, then asks getRealIndex for the offset inside it. Both answers come from the same scan: a running start offset, a sum with each sublist's size, and a test of index against that sum. So one read does the same walk twice.

Take two sublists of sizes 1 and 2 and flat index 2. getRealList goes from 0 to 1, sees that 2 is not below 1, moves on to 3 and returns the second sublist. getRealIndex repeats exactly that and returns 2 - 1 = 1. That is four size() calls for one element. Reading indexes 0, 1 and 2 in turn costs two, four and four, ten in all, before counting whatever the caller spends on its own loop bound.

The second gap is that the view answers too few questions. getList hands out a held sublist by position, but no companion says how many there are, so a caller has to count its own additions or run until an exception. indexOf takes a ContentTypeList and gives the position of a sublist, not of a content type. Nothing gives the flat index at which a sublist starts, although the scan computes precisely that number and throws it away.

These belong together, because all of them are about moving between the flat view and the sublists behind it. I therefore want one private walk that returns both the sublist's position and its start offset, and a small set of public questions next to it. I call the walk locate, with the start offset as an out parameter. The loop now in getRealList already is that walk, so it can become the body of locate almost as it stands, returning i instead of the sublist.

With locate in place, getRealList becomes a lookup of the located position, and getRealIndex becomes index minus the located start. get calls locate once and uses both results. For the example above, index 2 now gives position 1 and start 1, and reads element 1 of the second sublist after two size() calls instead of four. The element returned is the same.

The odd cases in that walk must survive. A negative index is below the first sum, so today the first sublist is chosen, even an empty one, and the index reaches its get unchanged, since the start is still 0. Keeping the comparison as index < to keeps that: locate(-1) gives position 0 and start 0, and get passes -1 on. An index past the end still leaves the loop and throws ArgumentOutOfRangeException with the same text, "Index: 3, Size: 3" for index 3 in the example. With no sublists the loop never runs and the same exception reports size 0.

For sublist starts I add getStartIndex, which sums the sizes of the sublists before a given position. I let it accept the position just past the last sublist, because the natural answer there is the end of the flat view. Sizes 1 and 2 give 0, 1 and 3 for positions 0, 1 and 2. That last value is the total size, so the summing loop in size() can simply ask for it instead of keeping a second copy of the sum. Anything below 0 or above the sublist count throws in the style already used here, where the size in the message is the number of sublists. listSize supplies that number to callers as the missing partner of getList.

Finding a content type's flat position needs a decision about equality. Membership is delegated to each sublist, and I cannot tell from here how every ContentTypeList decides it; probably most use Equals. I ask each sublist's contains first and only then look for the element with object.Equals. A position is then never reported for something the sublist denies holding. If a sublist claims membership by some looser rule and no element is equal, the search goes on to the next one and may end at -1.

I name that method flatIndexOf rather than adding an indexOf overload for ContentType. An overload would make a call with a bare null ambiguous, and it would put two different kinds of position, sublist and element, behind one name. For a first sublist holding a and a second holding b and c, looking for c passes the first with a start of 1, finds c at 1 in the second and returns 2. When a content type occurs more than once, the first flat occurrence wins.

For walking, implementing IEnumerable is the idiomatic route and lets foreach work directly. GetEnumerator runs over the sublists and, inside each, over its own indexes, so no flat index has to be resolved at all. In the example the size() calls fall to five: two tests for the first sublist and three for the second. Empty sublists contribute nothing. An iterator with yield return is the shortest honest form, and a hand-written enumerator class would only restate the same two counters.

The obvious alternative is to store the start offsets when a sublist goes in, and search them. I reject it because the sublists can change after being chained, and the class deliberately counts on every call so that such changes stay visible. Stored offsets would go stale silently. They would also add state to a class marked Serializable, which could trouble saved data. The new members hold no state, so neither problem arises.

The same reasoning settles what happens if something changes during a foreach. The iterator rereads both the sublist count and the current sublist's size at each step, so an element appended to a later sublist is still met. It does not throw on modification as the standard collections do, and inserting or removing before the current place can repeat or skip an element. That matches an index loop written by hand, and a comment should say so.

One limit remains. If a sublist is itself a chained list, the iterator reads it through get, and each of those reads does its own single walk. That is still half the scanning of today, and I prefer it to a special case for nesting. The opening comment also needs a few words on the new abilities, while its claim that nothing is cached stays true.

Tests should use sublists of sizes 1, 0 and 2, so that an empty one sits in the middle. They should check that foreach yields the same sequence as get over 0 to 2, that getStartIndex gives 0, 1, 1 and 3, and that positions -1 and 4 throw. They should pin flatIndexOf for an element in the last sublist, for a repeated element and for an absent one. They should also fix get, getRealList and getRealIndex at -1 and 3, and grow a sublist after chaining it to prove that size, starts and enumeration all follow.

@@ -3,6 +3,8 @@
  * is resolved by scanning the sublists in order, keeping a running start offset, until one covers
  * the index. Size and membership are likewise derived from the sublists on every call, so nothing
  * is cached. A one-sublist shortcut skips the scan for get, size and contains.
+ * The flat view can also be enumerated from start to end without resolving any index, and flat
+ * positions can be asked for: where a sublist starts, and where a content type first occurs.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,11 @@
     /// <summary>
     /// コンテントタイプリスト
     /// </summary>
+    /// <remarks>
+    /// 連結した全てのコンテントタイプは、foreachで先頭から順に列挙できる。
+    /// </remarks>
     [Serializable]
-    public sealed class BindedContentTypeListImpl : ContentTypeList
+    public sealed class BindedContentTypeListImpl : ContentTypeList, IEnumerable
 	{
 
 		/// <summary>
@@ -43,10 +48,12 @@
 			}
 			else
 			{
-                ContentTypeList list = getRealList(index);
-                int id = getRealIndex(index);
-
-                return list.get(id);
+                // One walk gives both the sublist and its start offset.
+                int from;
+                int listIndex = locate(index, out from);
+                ContentTypeList list = (ContentTypeList)listList[listIndex];
+
+                return list.get(index - from);
             }
 
         }
@@ -66,15 +73,8 @@
 			}
 			else
 			{
-				int nCount = 0;
-
-                for (int i = 0, l = listList.Count; i < l; i++)
-				{
-                    ContentTypeList list = (ContentTypeList)listList[i];
-					nCount += list.size();
-				}
-
-				return nCount;
+				// The start offset just past the last sublist is the total size.
+				return getStartIndex(listList.Count);
 			}
 		}
 
@@ -113,8 +113,20 @@
 		/// <returns>実際のリスト。</returns>
 		public ContentTypeList getRealList(int index)
 		{
+			int from;
+			return (ContentTypeList)listList[locate(index, out from)];
+		}
+
+		/// <summary>
+		/// インデックスを含むリストの位置と開始位置を取得
+		/// </summary>
+		/// <param name="index">インデックス</param>
+		/// <param name="from">リストの開始位置。</param>
+		/// <returns>リストの位置。</returns>
+		private int locate(int index, out int from)
+		{
 			// Running start offset of the current sublist in the flat view, starting at 0.
-			int from = 0;
+			from = 0;
 
             for (int i = 0, l = listList.Count; i < l; i++)
 			{
@@ -124,7 +136,7 @@
 				// so reaches that sublist's get unchanged.
 				if(index < to)
 				{					
-					return list;
+					return i;
 				}
 				from = to;
 			}
@@ -140,23 +152,12 @@
 		/// <returns>実際のインデックス。</returns>
 		public int getRealIndex(int index)
 		{
-			// Repeats getRealList's walk so that the offset matches the sublist it chose.
-			int from = 0;
-
-            for (int i = 0, l = listList.Count; i < l; i++)
-			{
-                ContentTypeList list = (ContentTypeList)listList[i];
-
-                int to = from + list.size();
-				if(index < to)
-				{
-					// With sizes 1 and 2, flat index 2 falls in [1,3) and yields 2 - 1 = 1.
-					return index - from;
-				}
-				from = to;
-			}
-
-			throw new ArgumentOutOfRangeException("Index: " + index + ", Size: " + size());
+			// Uses the same walk as getRealList, so the offset matches the sublist it chose.
+			int from;
+			locate(index, out from);
+
+			// With sizes 1 and 2, flat index 2 falls in [1,3) and yields 2 - 1 = 1.
+			return index - from;
 		}
 
 		/// <summary>
@@ -168,6 +169,41 @@
 		{
 			// Indexes the held sublists themselves, not the flattened content types.
 			return (ContentTypeList)listList[index];
+		}
+
+		/// <summary>
+		/// コンテントタイプリストの数
+		/// </summary>
+		/// <returns>リストの数。</returns>
+		public int listSize()
+		{
+			// Counts the held sublists, not the flattened content types.
+			return listList.Count;
+		}
+
+		/// <summary>
+		/// コンテントタイプリストの開始位置を取得
+		/// </summary>
+		/// <param name="listIndex">リストの位置。リストの数を指定すると全体のサイズになる。</param>
+		/// <returns>連結した並びでの開始位置。</returns>
+		public int getStartIndex(int listIndex)
+		{
+			// The position just past the last sublist is allowed and marks the end of the view.
+			if (listIndex < 0 || listIndex > listList.Count)
+			{
+				throw new ArgumentOutOfRangeException("Index: " + listIndex + ", Size: " + listList.Count);
+			}
+
+			// With sizes 1 and 2, positions 0, 1 and 2 give 0, 1 and 3.
+			int from = 0;
+
+			for (int i = 0; i < listIndex; i++)
+			{
+				ContentTypeList list = (ContentTypeList)listList[i];
+				from += list.size();
+			}
+
+			return from;
 		}
 
 		#endregion
@@ -226,6 +262,38 @@
 			return listList.IndexOf(ld);
 		}
 
+		/// <summary>
+		/// コンテントタイプを指定して連結した並びでの位置を取得
+		/// </summary>
+		/// <param name="ld">コンテントタイプ。</param>
+		/// <returns>最初に見つかった位置。見つからない場合は-1。</returns>
+		public int flatIndexOf(ContentType ld)
+		{
+			int from = 0;
+
+			for (int i = 0, l = listList.Count; i < l; i++)
+			{
+				ContentTypeList list = (ContentTypeList)listList[i];
+				int count = list.size();
+
+				// Each sublist decides membership itself, so no position is ever given for a
+				// content type that the sublist denies holding.
+				if (list.contains(ld))
+				{
+					for (int j = 0; j < count; j++)
+					{
+						if (object.Equals(ld, list.get(j)))
+						{
+							return from + j;
+						}
+					}
+				}
+				from += count;
+			}
+
+			return -1;
+		}
+
 		#endregion
 
 		#region 消去
@@ -236,6 +304,29 @@
 		public void clear()
 		{
 			listList.Clear();
+		}
+
+		#endregion
+
+		#region 列挙
+
+		/// <summary>
+		/// 連結した全てのコンテントタイプを先頭から順に列挙
+		/// </summary>
+		/// <returns>列挙子。</returns>
+		public IEnumerator GetEnumerator()
+		{
+			// Both bounds are read again at each step, so changes made during the walk are
+			// followed as in an index loop and do not raise an exception here.
+			for (int i = 0; i < listList.Count; i++)
+			{
+				ContentTypeList list = (ContentTypeList)listList[i];
+
+				for (int j = 0; j < list.size(); j++)
+				{
+					yield return list.get(j);
+				}
+			}
 		}
 
 		#endregion
